A string row in the reflection panel lets any exception from its property escape. If the getter throws, refreshing the row throws, and a row being put on the stage never gets its handlers. If the setter refuses typed text, the exception comes out of the text control in the middle of typing. The row should survive both. A failed refresh should leave the current text and not throw to the caller, and refused text should stay editable but not reappear as the value when the row is next clicked. Failures should go to the trace output without repeating endlessly.

This row sits on top of a property it knows nothing about. Update reads _propertyItem.Value straight into the control, and ChangeValue assigns the typed string straight back. Neither has any protection, so whatever the property's accessors throw probably travels through the row to whoever triggered the read or the keystroke. Accessors that validate, or that depend on state which is not ready yet, are ordinary things to meet in a panel that edits arbitrary objects, so I treat a throwing accessor as expected input for this class.

The read side does the wider damage. ControlsList casts its children to StringControlButton and calls Update on them, probably in a loop over the rows, so one bad getter would also cost the rows after it their refresh. OnAddedToStage is worse for the row itself: it calls Update before it attaches ChangeValue, SetValue and Resize. A getter that throws there leaves a row that is on the stage but ignores clicks and typing, even if the property becomes readable a moment later.

The write side is awkward because the row stores every edit immediately, so the property sees unfinished text. Take a property holding "main" whose setter throws an ArgumentException for anything shorter than three characters. The user cuts the text to "ma" on the way to "map". Today the assignment of "ma" throws out of ChangeValue and back through the Changed event. With the new behaviour the property still holds "main", the control still shows "ma", and the next edit, "map", is stored as usual.

That example is why I do not put the stored value back as soon as a write is refused. Restoring "main" after every bad keystroke would make it impossible to type through an intermediate state. The refused text does have to give way at some point, though, or the control would claim a value the property never took. The natural points are a refresh, which already means showing the property, and the next click on the row. So SetValue calls Update first when the last write was refused, and only then positions and shows the control. In the example, stopping at "ma" and clicking the row again shows "main". I limit that to the refused case so that a click on a healthy row does no extra read.

In Update I keep the try block around the property read only. The assignment to the control stays outside, because a fault in StringControl is a bug in the panel and should not be reported as an unreadable property. When the read fails the method returns early and the control keeps the text it has. If the text on screen was refused earlier, the record of that refusal survives the failed read, so the next click tries again. A successful read clears both records, since the control and the property then agree.

I catch Exception rather than a short list of types. The accessor can be anyone's code and can throw anything, and a list would only postpone the same problem to the next type. The cost is that a real bug in a getter no longer stops the program, which is acceptable only if the failure is still reported somewhere. I send it to Trace.TraceError with the whole exception, because its stack trace normally leads to the accessor that failed, which a bare message would not do.

Reporting every failure would be a nuisance if rows are refreshed often: a getter that always throws would write a full stack trace on each pass. The row therefore remembers the last read failure and the last write failure separately, and reports only when the failure differs from the remembered one. I compare the type name and message of the innermost exception, because reflection wraps accessor exceptions in one whose message is always the same, and comparing wrappers would hide a change of cause. Including the type name also means the remembered text is never null after a failure, so it can double as the sign that a write was refused.

The order in OnAddedToStage can stay as it is. Filling the control before attaching handlers is sensible, and once Update deals with an unreadable property itself, the subscriptions after it are reached. I leave a short comment there, because that dependence is easy to break by accident.

One thing still has to be checked. The row is constructed with a wait-for-confirmation argument, and if the property item holds values back until they are confirmed, a setter's exception probably surfaces at confirmation and not in ChangeValue. Nothing here makes that case worse, but it would need its own handling where the confirmed value is applied.

A test should use a property whose getter can be switched to throw and whose setter rejects short strings. It should pin down that Update does not throw and leaves the text alone, that a row added while the getter throws still responds to a click, that "ma" leaves "main" stored while "map" goes through, and that a click after a refusal brings "main" back. Two refreshes with the same failure should give one trace entry, and a successful read between them should give two.

@@ -2,9 +2,12 @@
  * Binds a string property to a StringControl. Update writes the property into the control without
  * a write-back, and typed text flows back to the property through Changed. A click positions the
  * control under the row and shows it. Resize uses the same half-of-78% stage-width layout as the
- * other rows.
+ * other rows. A property that throws while it is read or written leaves the row working: the
+ * failure is traced, the control keeps its text, and refused text gives way to the property's
+ * value when the row is next updated or clicked.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Casper.Text;
@@ -16,12 +19,30 @@
         private readonly StringControl _control;
         private readonly ReflectionData.PropertyItem _propertyItem;
 
+        // The last failures traced for reading and for writing the property. Null means there is
+        // nothing outstanding; a non-null _writeError means the control shows refused text.
+        private string _readError;
+        private string _writeError;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            object value;
+            try
+            {
+                value = _propertyItem.Value;
+            }
+            catch (Exception e)
+            {
+                // The control keeps the text it has, and the caller can go on to other rows.
+                ReportFailure("The property could not be read.", e, ref _readError);
+                return;
+            }
+            _readError = null;
+            _writeError = null;
             // StringControl.Value raises no Changed event, so this never writes back to the
             // property.
-            _control.Value = _propertyItem.Value;
+            _control.Value = value;
         }
 
         public object Value
@@ -34,6 +55,8 @@
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
+            // Update handles an unreadable property itself, so the handlers below are still
+            // attached.
             Update();
             _control.Changed += ChangeValue;
             Clicked += SetValue;
@@ -67,6 +90,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetValue(object sender, TouchEventArgs touchevent)
         {
+            // Text the property refused must not come back looking like its value.
+            if (_writeError != null)
+                Update();
             // Shifts the control 5 units right of its current X and places it 10 units below the
             // row.
             _control.X = _control.X + 5;
@@ -81,8 +107,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeValue(StringControl sender, string s)
         {
-            // Every typed edit is stored in the property immediately.
-            _propertyItem.Value = s;
+            // Every typed edit is offered to the property immediately.
+            try
+            {
+                _propertyItem.Value = s;
+                _writeError = null;
+            }
+            catch (Exception e)
+            {
+                // The text may only be unfinished, so it stays in the control to be typed on.
+                ReportFailure("The property refused the typed text.", e, ref _writeError);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportFailure(string message, Exception e, ref string reported)
+        {
+            // Reflection wraps accessor exceptions in one whose message is always the same, so
+            // the innermost exception is what tells two failures apart.
+            var cause = e.GetBaseException();
+            var error = cause.GetType().Name + ": " + cause.Message;
+            if (error == reported)
+                return;
+            reported = error;
+            Trace.TraceError("StringControlButton: " + message + " " + e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
